The staff lookup on the PDA knows two numbers for a staff record, FStaffNumber and FNumber, but only the first is of any use to the operator. Typing or scanning an FNumber finds nothing unless it also happens to occur in the staff number or name, and two records with the same staff number and name look identical in the list. Let the search match FNumber as well. Show FNumber in brackets after the name in the subtitle whenever it differs from the staff number, and list records sharing a staff number in FNumber order.

The keyword search filters on FForbidStatus being "A" and then on two Contains filters, FStaffNumber and FName, which share the orGroup "group1". The field list right above them also asks for FNumber, under its own name. So the value travels back with every row, yet the search ignores it, and the mapping ignores it too: the item takes Key from FID, Title from FStaffNumber and SubTitle from FName.

The comment on the query probably explains how this came about. It says that FStaffNumber is selected twice, once under the alias FNumber. If that were so, matching FNumber would be pointless and showing it would repeat the title. But the field list reads "FNumber AS FNumber" next to "FStaffNumber AS FStaffNumber", which are two different fields. The comment is wrong today, and I have to correct it along with the behaviour, since anyone who believes it would take the new filter for a duplicate and remove it.

Take a row with FStaffNumber "S001", FNumber "P-7701" and FName "Anna". With the keyword "7701", the present filters compare it with "S001" and "Anna", neither contains it, and the row is not returned. With an FNumber filter in the same group, the third comparison succeeds and the row comes back. The keywords "S00" and "Ann" find it before and after alike, because a further alternative in an or-group can only widen the result.

That widening is the point, but it has a side a caller will notice: a short numeric keyword can now bring in rows that only match by FNumber. I accept that, because Contains is already how both existing filters work, and an exact match on just one of three fields would be hard to explain to somebody typing part of a number. The new filter has to sit in "group1" like its neighbours. Left without a group, it would probably be combined with the rest as a further requirement and would narrow the search instead.

Finding the row is only half of it. Suppose a second row has the same staff number "S001" and the same name "Anna", but FNumber "P-7702". Today both items have the title "S001" and the subtitle "Anna", and only the hidden key differs. An operator has to guess. With FNumber in the subtitle they read "Anna (P-7701)" and "Anna (P-7702)", and somebody who searched by that number also sees why the item is there.

I keep the title as the staff number. Swapping it for FNumber would also separate the two items, but it would change the main line of every item whose numbers differ, and the mapping's comment states outright that the title is the staff number rather than FNumber. The subtitle is the gentler place. It is probably display text only; whether any screen stores the subtitle as a plain name still has to be checked.

The extra number should appear only when it tells the operator something. If FNumber is "S001" as well, the subtitle stays "Anna", exactly as it is now, and a blank FNumber also leaves the name alone. If the name is blank and FNumber is "P-7701", I show the number without brackets, since " (P-7701)" with nothing before it looks like a fault. The comparison with the staff number is an exact one, so a difference in case counts as a difference and is shown.

GetLookupOutput is public and takes any DataTable. At present it needs the columns FID, FStaffNumber and FName, and the DataRow indexer throws when one of them is missing. Reading FNumber the same way would make a fourth column compulsory and break a table that is good enough today. So I check whether the column exists first and fall back to the name. The three existing columns keep their present strictness, and the comment about missing columns has to say which ones it means. These rules are too much for one line of the object initialiser, so they go into a small private helper next to the mapping.

The search orders by FStaffNumber alone, which says nothing about rows with equal staff numbers. That hardly mattered while such rows looked the same, but now that they can be told apart it would be odd for "P-7702" to stand above "P-7701" on one search and below it on the next. A second sort on FNumber settles it. Staff number remains the leading sort, so only ties are affected. The mapping keeps the order of the table and needs no sorting of its own.

Fetching a single staff record by id needs no new filter or sort. Its rows go through the same mapping, and that query selects FNumber too, so an item fetched by id should carry the same subtitle as the one in the search list. That matters when a chosen person is shown again later on the same screen.

A test of the query should pin that FNumber is filtered with Contains, with the keyword, in "group1", and that the orders are FStaffNumber and then FNumber. Tests of the mapping can build a DataTable directly: differing numbers give "Anna (P-7701)", equal numbers give "Anna", an empty or DBNull FNumber gives "Anna", an empty name gives "P-7701", and a table without the FNumber column gives "Anna" without an exception. Each case should also assert that Key and Title are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds K3 Cloud queries for staff lookups on a PDA scan and turns the resulting rows into lookup
  * items. Neither query uses the transaction's scan head, so staff are filtered only by
- * FForbidStatus "A". Both queries also select FStaffNumber, which GetLookupOutput reads for the
- * title. The searches match staff number or name and sort by staff number. Each item is keyed by
- * FSTAFFID.
+ * FForbidStatus "A". Both queries select FStaffNumber, which GetLookupOutput reads for the title,
+ * and FNumber, which it adds to the subtitle when it differs from the staff number. The keyword
+ * search matches staff number, FNumber or name and sorts by staff number, then by FNumber. Each
+ * item is keyed by FSTAFFID.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Contract;
@@ -22,9 +23,10 @@
         protected override string FormId => "BD_NEWSTAFF";
 
         /// <summary>
-        /// FStaffNumber is selected twice, once under the alias FNumber and once under its own
-        /// name, so later steps can read it by either column. The keyword is matched against
-        /// FStaffNumber and FName in orGroup "group1".
+        /// FStaffNumber and FNumber are separate fields and both are selected, so that
+        /// GetLookupOutput can title an item with the first and tell it apart by the second. The
+        /// keyword is matched against FStaffNumber, FNumber and FName in orGroup "group1", so a hit
+        /// in any of them is enough. Rows that share a staff number are ordered by FNumber.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
@@ -33,17 +35,20 @@
                 FormId = FormId,
                 FieldKeys = new List<string>()
                 {
+                    // FNumber is a field of its own, GetLookupOutput reads it for the subtitle.
                     "FSTAFFID AS FID", "FNumber AS FNumber", "FName AS FName","FStaffNumber AS FStaffNumber"
                 },
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
                     new QueryFilter("FStaffNumber", QueryType.Contains, keyword, orGroup: "group1"),
+                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
                     new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
                 },
                 Orders = new List<QueryOrder>()
                 {
-                    new QueryOrder("FStaffNumber")
+                    new QueryOrder("FStaffNumber"),
+                    new QueryOrder("FNumber")
                 }
             };
         }
@@ -76,8 +81,9 @@
 
         /// <summary>
         /// Maps each row to a lookup item keyed by the FID alias of FSTAFFID. The title is the
-        /// staff number rather than FNumber, and the subtitle is the name. The output keeps the row
-        /// order of the table.
+        /// staff number rather than FNumber. The subtitle is the name, followed by FNumber in
+        /// brackets where that differs from the staff number, so two rows with the same staff
+        /// number and name can be told apart. The output keeps the row order of the table.
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
@@ -86,16 +92,41 @@
             foreach (DataRow row in table.Rows)
             {
                 // The ?. and ?? turn a null cell into "", and a DBNull cell already gives "" from
-                // ToString. A missing column still makes the DataRow indexer throw.
+                // ToString. A missing FID, FStaffNumber or FName column still makes the DataRow
+                // indexer throw; only FNumber, read in BuildSubTitle, may be absent.
                 var item = new PdaLookupOutput
                 {
                     Key = row["FID"]?.ToString() ?? "",
                     Title = row["FStaffNumber"]?.ToString() ?? "",
-                    SubTitle = row["FName"]?.ToString() ?? "",
+                    SubTitle = BuildSubTitle(row),
                 };
                 output.Add(item);
             }
             return output;
         }
+
+        /// <summary>
+        /// Builds the subtitle from the name, with FNumber in brackets behind it when it tells more
+        /// than the title does. FNumber is left out when it is blank or equal to the staff number,
+        /// and stands alone when the name is blank.
+        /// </summary>
+        private static string BuildSubTitle(DataRow row)
+        {
+            var name = row["FName"]?.ToString() ?? "";
+            // A table without an FNumber column is still accepted and gives the name alone.
+            if (!row.Table.Columns.Contains("FNumber"))
+            {
+                return name;
+            }
+
+            var number = row["FNumber"]?.ToString() ?? "";
+            var staffNumber = row["FStaffNumber"]?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(number) || number == staffNumber)
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? number : $"{name} ({number})";
+        }
     }
 }
